Write-back to the source shops always goes out in groups of 20 records, and one success value and one message are stored for the whole group. When a single bad order spoils a group, an operator cannot tell which one it was. Let a request supply a BatchSize parameter, a whole number from 1 to 20, that sets how many records go out together for both logistics numbers and receipts. A smaller size must still reach every record read in the run. Without the parameter, or with an unusable value, groups stay at 20.

Both push loops fix their group size with a local `rows` of 20. Each pass takes the next slice of one source shop's records into `subList`, and at the end of the pass `UpdateSyncWmsBillCodes` receives that slice together with one `success` value and one `ret?.message`. The outcome is therefore known per group, not per order. If one order among twenty makes the shop answer with an error, the other nineteen are recorded with the same outcome and the same text.

For the timer that is a sensible trade, because larger groups mean fewer calls. For someone running the write-back by hand to find out why orders are stuck, it is awkward. The query already takes an `Id` filter through `dicWhere`, so an operator can try records singly, but only by repeating the run for each suspect. What is missing is a way to say "same records, smaller groups" in one run.

The size alone is not enough, because the loop also stops on `num <= 10`. Ten groups of 20 make 200, which equals the `pageSize` of the query, so today the cap never cuts anything off. The two numbers are tied together only by a comment. If I made `rows` variable and left the 10 alone, a size of 1 would push ten records per shop and silently leave the rest of the page for a later run. The cap has to follow the size.

I derive the cap from the page size by rounding up: `(MaxRecordsPerRun + rows - 1) / rows`. For 20 that is 219 / 20, which is 10 in integer division, exactly the present limit. For 1 it is 200, and for 7 it is 206 / 7, which is 29, enough for 203 records. Rounding down would give 28 groups of 7, or 196 records, and lose the last four of a full page. I could drop the cap, since the loop breaks on an empty slice anyway, but keeping it preserves the present bound for the default size and still guards against a list longer than expected.

To stop the page size and the cap drifting apart, the 200 becomes a constant, `MaxRecordsPerRun`, used both in the `QueryPageParam` and in the cap calculation. The 20 becomes `DefaultBatchSize`. It plays two parts: the value used when nothing is asked for, and the upper limit of what may be asked for. I don't know that the receiving shops accept more than 20 records in one call, and finding a bad order needs smaller groups, not bigger ones, so there is no reason to allow more.

I read the value with `WebHelper.GetRequestParam`, in the way this job already takes its optional inputs. The write-back is started both by a service worker and by a web page handler that builds the object and calls `TimeCallBack` with the configuration. A request parameter suits that split: neither constructor nor entry point changes, and a run that sends no `BatchSize` behaves as it does now. An application setting would be the other candidate, but it would slow every scheduled run until somebody remembered to set it back. It still has to be checked that the page does not already send a parameter of that name for another purpose, though that is probably not the case.

Unusable input falls back to 20 instead of failing. An empty value, text such as "abc", zero, a negative number and anything above 20 all end at `DefaultBatchSize`. Zero matters most: `Take(0)` would give an empty slice, the loop would break at once and nothing would be pushed, and the cap calculation would divide by zero. Checking the range in the one place that reads the parameter means neither loop needs its own guard.

Take 45 logistics records for one source shop. Under the present lines they go out as 20, 20 and 5, the fourth slice is empty and the loop ends. If the thirtieth order is bad and the shop rejects the group, records 21 to 40 share one outcome and one message. With `BatchSize` set to 1, the same records go out as 45 groups of one, the forty-sixth slice is empty, and each update call receives a single record, so the message stored for the thirtieth order belongs to it alone. With `BatchSize` set to 7 they go out as six groups of 7 and one of 3.

The receipt loop has the same fixed size and the same limit of ten, so it gets the same treatment. Supporting the parameter only for logistics numbers would be confusing, because one run handles both and the caller has no sign that the size applies to half of it. The loops remain separate, since merging them would be a larger rearrangement than this need justifies.

The cost is time. There is a `Sleep(10)` after every group, so a full page at size 1 spends about two seconds in pauses alone, plus 200 calls where ten would do. For a deliberate, manual run that seems acceptable, and combining it with the existing `Id` filter keeps it short. I leave the pause as it is, because it spaces out the calls and that matters more when there are many of them.

Two comments need care. The one above the logistics size explains the cap as ten batches of 20, which stops being generally true, so it has to describe the cap as following the size and keep the worked example for the default. The summary at the top also states batches of 20 and should mention the parameter.

A test should pin down the group sizes passed to the update for 45 records: 20, 20, 5 with no parameter, 45 single records for "1", and the default split again for "0", "21", "-3" and "abc". A second case should use a full page of 200 records for one shop with sizes 1 and 7 and confirm that every record is updated exactly once, since that is where a wrong cap would show. Both cases should run for logistics numbers and for receipts.

@@ -4,7 +4,8 @@
  * callback guards each run with a per-shop running flag. PushToEcShop then fetches one page of up
  * to 200 pending records and splits them by SyncType: type 1 goes to the logistics-number push and
  * type 2 to the receipt push. Both push methods group records by source shop, send them in batches
- * of 20 and call UpdateSyncWmsBillCodes for every batch with a success flag and the API message.
+ * of 20, or of the smaller size given in the BatchSize request parameter, and call
+ * UpdateSyncWmsBillCodes for every batch with a success flag and the API message.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.ERP.Version;
@@ -29,7 +30,52 @@
     public class SyncWriteBackLogisticsNumber : BaseServiceWork
     {
 
+        /// <summary>
+        /// Most records read in one run, and so the most one source shop can have to push.
+        /// </summary>
+        private const int MaxRecordsPerRun = 200;
+
+        /// <summary>
+        /// Records sent to a shop in one call unless the request asks for fewer. It is also the
+        /// largest size a request may ask for.
+        /// </summary>
+        private const int DefaultBatchSize = 20;
+
         public SyncWriteBackLogisticsNumber(object _data) : base(_data) { }
+
+        /// <summary>
+        /// 每批回写的记录数
+        /// Read from the optional BatchSize request parameter. The outcome of a push is stored per
+        /// batch, so a small size narrows a failure down to the records that cause it. An empty
+        /// value, a value that is not a whole number, or one outside 1 to DefaultBatchSize gives
+        /// DefaultBatchSize.
+        /// </summary>
+        /// <returns></returns>
+        private int GetBatchSize()
+        {
+            string batchSize = WebHelper.GetRequestParam("BatchSize");
+            int size;
+            if (batchSize.IsNullOrEmpty() || !int.TryParse(batchSize, out size))
+            {
+                return DefaultBatchSize;
+            }
+            if (size < 1 || size > DefaultBatchSize)
+            {
+                return DefaultBatchSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Number of batches needed to push MaxRecordsPerRun records, rounded up so that an uneven
+        /// batch size does not leave the last records behind.
+        /// </summary>
+        /// <param name="rows">records per batch, at least 1</param>
+        /// <returns></returns>
+        private int GetMaxBatches(int rows)
+        {
+            return (MaxRecordsPerRun + rows - 1) / rows;
+        }
 
         /// <summary>
         /// Timer entry point. The state object must be a RaldalinConfig, or the cast throws before
@@ -87,7 +133,7 @@
             {
                 shopId = cfg.shopID,
                 pageIndex = 1,
-                pageSize = 200,
+                pageSize = MaxRecordsPerRun,
                 keyword = keyWord,
                 dicWhere = new Dictionary<string, string>() { { "Id", id }, { "SyncStatus", "Sync" }, { "SyncCount", syncCount } },
                 cfg = cfg
@@ -134,10 +180,11 @@
 
                     //2、循环上传
                     int num = 1;
-                    // Batches of 20, up to 10 batches, cap a shop at 200 records, which matches
-                    // the page size. For example, 45 records give batches of 20, 20 and 5, and the
-                    // fourth page is empty, so the loop breaks.
-                    int rows = 20;// 1 pageSize
+                    // The cap on batches follows the batch size, so a shop can always push a whole
+                    // page of MaxRecordsPerRun. For example, at the default size 45 records give
+                    // batches of 20, 20 and 5, and the fourth page is empty, so the loop breaks.
+                    int rows = GetBatchSize();// 1 pageSize
+                    int maxBatches = GetMaxBatches(rows);
                     do
                     {
                         List<RaldalinWmsBillCode> subList = listCode.Where(p => p.SourceShopId == shopId).Skip((num - 1) * rows).Take(rows).ToList();
@@ -163,7 +210,7 @@
                         dal.UpdateSyncWmsBillCodes(db, cfg, subList, detail, success, ret?.message);
                         num++;
                         System.Threading.Thread.Sleep(10);
-                    } while (listCode != null && num <= 10);
+                    } while (listCode != null && num <= maxBatches);
                 }
             }
         }
@@ -214,7 +261,9 @@
 
                         //2、循环上传
                         int num = 1;
-                        int rows = 20;// 1 pageSize
+                        // Same batch size and cap as the logistics push.
+                        int rows = GetBatchSize();// 1 pageSize
+                        int maxBatches = GetMaxBatches(rows);
                         do
                         {
                             List<RaldalinWmsBillCode> subList = listCode.Where(p => p.SourceShopId == shopId).Skip((num - 1) * rows).Take(rows).ToList();
@@ -235,7 +284,7 @@
                             dal.UpdateSyncWmsBillCodes(db, cfg, subList, null, success, ret?.message);
                             num++;
                             System.Threading.Thread.Sleep(10);
-                        } while (listCode != null && num <= 10);
+                        } while (listCode != null && num <= maxBatches);
                     }
                 }
             }
